VelbelioFact spells out the same two decisions several times: how its text is read as a person's name, and what is shown when the date, place or text is missing. Surname, GivenNames and ToString each parse the name on their own, and the empty-string fallback is repeated for every format and again in the plain ToString. Anyone changing either decision has to find every copy. Please have each decision made once within the class. This is a clean-up only: every property and every format must return exactly what it returns today, including after the text changes.

A fact keeps its Text as a plain string, and three members turn that string into a name. Surname builds a PersonName from Text and returns its surname, GivenNames builds another for the given names, and ToString builds a third when the fact's type is Name. The fallback for a missing value has the same trouble: the "d", "p" and "t" formats each end in their own null-coalescing to string.Empty, and the parameterless ToString repeats it once more for facts that are not names.

None of this gives a wrong answer today. The weakness is that the copies have to agree and nothing makes them. If the way Text becomes a name ever needs adjusting, a change that reaches Surname and GivenNames but misses ToString would leave a fact whose parts and displayed name contradict each other. The comment explaining why the name is parsed on every read also sits only inside the Surname getter, although it holds equally for the other two.

For the name I want one private property, ParsedName, right beside Text, returning a new PersonName from the current Text. Surname, GivenNames and ToString then read from it, and the two public properties shrink to single expressions. The comment moves with the parsing, so it covers all three readers. The property can be private because only this class needs it, and the public members keep their names and types.

The tempting alternative is to parse once and store the PersonName in a field. I reject it because Text has an internal setter, and the manager does assign Text on existing facts. A stored name would need refreshing on each of those assignments, which swaps one small duplication for a rule that is easier to break. Parsing on each read keeps the present guarantee that the name parts follow the text, at the same cost as now.

For the missing values, the switch should only choose which part is wanted, and the fallback should come once, after it. The "d", "p" and "t" cases assign to a local variable, and a single return turns null into the empty string. The default case still returns ToString() directly, so an unknown or null format behaves as before. The parameterless ToString can then ask for the "t" format when the fact is not a name, instead of restating the fallback. That makes the two methods call each other, so I have to be sure they cannot loop: "t" has its own case and never reaches the default, so the chain ends there. A short comment should say so.

Take a Name fact whose text is "Anna /Berg/". Under the present lines Surname gives "Berg", because the words between slashes are the surname, and ToString gives "Anna Berg". Under the new lines the same string goes to the same constructor, so both answers stand. Now take a fact of another type with no text and no place. At present "p", "t" and the plain ToString all give the empty string. Afterwards "p" and "t" leave the local null and the final return makes it empty, while the plain ToString gets its empty string by way of "t".

One distinction must survive. For a Name fact, "t" returns the raw text with its slashes, while ToString() and any unrecognised format return the formatted name. Sending every ToString call through "t" would lose that, so the type check stays where it is. Name facts with null text still hand null to PersonName exactly as before; whatever it does with that is unaffected, and I add no guard.

A test should pin the slashed name through Surname, GivenNames, ToString() and "t", so the raw and formatted forms stay apart. It should check that a fact without date, place or text gives an empty string for each of the three formats, and that a null format matches ToString(). Changing Text on a fact and reading Surname again would protect the fresh parse. No calling code should need to change, since every public signature stays as it is.

@@ -40,6 +40,12 @@
 
         public string Text { get; internal set; }
 
+        /// <summary>
+        /// Text read as a person's name. A new PersonName is parsed on every read, so the name
+        /// parts and the shown name always follow the current text.
+        /// </summary>
+        private PersonName ParsedName => new PersonName(Text);
+
         public IDate Date { get; internal set; }
 
         public IPlace Place { get; internal set; }
@@ -53,23 +59,9 @@
         public INoteCollection Notes { get; } = new VelbelioNoteCollection();
 
         /// <summary>A name's parts as PersonName reads them: the surname is its last word, or the words between slashes ("Anna /Berg/").</summary>
-        public string Surname
-        {
-            get
-            {
-                // A new PersonName is parsed from Text on every read, so the name parts always
-                // follow the current text.
-                return new PersonName(Text).Surname;
-            }
-        }
+        public string Surname => ParsedName.Surname;
 
-        public string GivenNames
-        {
-            get
-            {
-                return new PersonName(Text).GivenNames;
-            }
-        }
+        public string GivenNames => ParsedName.GivenNames;
 
         public string ToString(string format)
         {
@@ -82,19 +74,24 @@
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            string part;
             switch (format)
             {
-                case "d": return Date?.ToString() ?? string.Empty;
-                case "p": return Place?.Name ?? string.Empty;
-                case "t": return Text ?? string.Empty;
+                case "d": part = Date?.ToString(); break;
+                case "p": part = Place?.Name; break;
+                case "t": part = Text; break;
                 default: return ToString();
             }
+
+            // A part the fact does not have shows as an empty string.
+            return part ?? string.Empty;
         }
 
         /// <summary>A name shows as "given names surname"; other facts as their text.</summary>
         public override string ToString()
         {
-            return Type.ID == FactTypeID.Name ? new PersonName(Text).ToString() : Text ?? string.Empty;
+            // "t" has its own case in ToString(format, provider), so it never falls back to here.
+            return Type.ID == FactTypeID.Name ? ParsedName.ToString() : ToString("t");
         }
     }
 
